Code that checks the program feature words still tests raw hex masks, such as `& 0x04` for DMR, even though every bit already has a named member in the two feature-bit enums. This is easy to get wrong. The special cases also invite mistakes: BIT_All does not cover bit 16, and feature 2's BIT_All includes unnamed bits. I would like a small, shared way to ask whether a named feature is set in a feature word, to list which named features a word reports, and to build a mask from named features.

The two feature enums, ProgramFeature1Bit_Em and ProgramFeature2Bit_Em, describe bit positions in a feature word that the radio reports. Each named member other than BIT_All is a single shifted bit. The documentation already says they are meant to be OR-ed together, and it gives the example that BIT_DMR | BIT_NXDN is 0x8004. Nothing in this file helps anyone use them that way, though. The program tests `(programe_f1type & 0x04) != 0` for DMR support, and that 0x04 is BIT_DMR written out by hand. Every place that asks "does this radio support X" has to repeat the cast, the AND and the comparison, and the bit's meaning is lost in a literal.

The enums have a few traps that a helper should settle once, so that callers do not each rediscover them. In feature 1, BIT_WAIT is bit 16, above the 0xFFFF that BIT_All ORs together. Whether a word with only bit 16 counts as "all features" depends on how the test is written. In feature 2, BIT_All is the literal 0xFFFF and so includes bits with no named member. An `!= 0` test against BIT_All is true for almost any word, and that is almost never what a caller means.

I want three operations per enum. The first asks whether a member is set in a feature word. The second yields the named single-bit members that a word has set, which is useful for showing a feature list or writing it out while debugging. The third ORs members into a mask, so a caller can build a word from names instead of hex. I do not want to change the enums themselves. Callers cast and compare against their numeric values, the values match what the radio sends, and the note about BIT_All leaving out BIT_WAIT must stay true.

I considered putting [Flags] on both enums. That would make ToString print combined names, but it would change the text any existing code gets from ToString on a combined value. It would also need a new System import just for that. Enum.HasFlag was another option. It works only on a value already typed as the enum, it boxes, and it still has the "all bits" meaning without saying so. A static class per enum with an extension method on the member reads naturally at the call site, for example BIT_DMR.IsSetIn(programe_f1type). It also leaves the enums exactly as they are.

For the meaning of "set", I choose "every bit of the member is set in the word": (word & mask) == mask. For the single-bit members this is the same as the current `!= 0` test, so converting a caller changes nothing. For BIT_All it answers the useful question of whether all sixteen low bits are on, not whether any of them is. One corner case is a member value of zero, which can only come from a cast because no named member is zero. Under the plain formula it would report true for every word. I make it report false instead, because "no feature" should never read as a supported feature.

The word parameter is a long. I do not know the declared type of the variables that hold these words. The test against 0x04 compiles for byte, ushort, int and uint alike, and all of those convert implicitly to long, so no caller needs a cast. An int parameter would reject a uint, and a ushort parameter would silently drop BIT_WAIT at bit 16. The member is cast to long before masking, so bit 16 stays intact.

To list the set bits, I keep a private array of the named single-bit members in ascending bit order and test each one. Enum.GetValues would also return BIT_All, which is not a single feature. Its ordering and duplicate handling are also less obvious than a plain list. The explicit array leaves out BIT_All, so listing 0xFFFF gives the sixteen named bits and not a seventeenth "all" entry. The cost is that a new member must also be added to the array. I accept that, and the array sits right next to the enum so it is hard to miss.

For feature 2, the array holds only BIT_WAIT and BIT_DIGITAL_ENCRYPTION_KEYLIST. That matters because BIT_All = 0xFFFF includes unnamed bits. Listing 0xFFFF under feature 2 yields exactly those two names and nothing for bits 2 to 15. The comment on BIT_All should say so, so that nobody expects names for the unnamed bits.

The mask builder returns an int and simply ORs the members' values. For feature 1, BIT_WAIT is 0x10000, which fits in an int, so every combination of named members fits. An empty argument list gives 0.

Here is an example with feature 1 and a word of 0x8004. Today a caller writes `(w & 0x04) != 0` to get true for DMR and `(w & 0x8000) != 0` to get true for NXDN. With the helper, BIT_DMR.IsSetIn(0x8004) and BIT_NXDN.IsSetIn(0x8004) are both true, BIT_ANALOG.IsSetIn(0x8004) is false, and listing the set bits yields BIT_DMR then BIT_NXDN. Building a mask from BIT_DMR and BIT_NXDN returns 0x8004, which matches the example in the enum's own documentation.

Here is an example with BIT_All. For the word 0xFFFF, BIT_All.IsSetIn gives true and BIT_WAIT.IsSetIn gives false. For the word 0x10000, BIT_WAIT.IsSetIn gives true and BIT_All.IsSetIn gives false. A hand-written `(w & (int)BIT_All) != 0` would give true for 0x0004, and the helper gives false. Converting a BIT_All check from `!= 0` to the helper would therefore change its result, so call sites that use BIT_All should be converted deliberately. The single-bit checks can be swapped mechanically.

Beyond the two helper classes, the only other change is `using System.Collections.Generic;` for the IEnumerable return type. The file has no usings today, so this is its first. I will also add a remarks line to each enum's summary that points to the helpers, and update the comments on BIT_WAIT and on feature 2's BIT_All to describe how the helpers treat those bits. The existing caller that tests 0x04 keeps compiling and keeps its result. I am not converting it in this change, since the goal is to provide the helpers here.

A test should fix these behaviours in place. Each single-bit member of both enums should be set in its own value and not in zero. For feature 1, BIT_All should be set in 0xFFFF but not in 0x7FFF, and not in 0x10000. BIT_WAIT should be set in 0x10000 passed as a long, and also as a uint. Listing 0xFFFF under feature 1 should give sixteen members in ascending order without BIT_All. Listing 0xFFFF under feature 2 should give exactly two members. The mask from BIT_DMR and BIT_NXDN should be 0x8004. Finally, a cast zero member should report false.

Both helper classes follow the file's style: tab indentation, XML summary comments, and braces on their own lines. They sit inside the existing region next to the enum they serve, so the feature-bit code stays together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZALRIVIA.EvriRix
 {
 	/// <summary>
@@ -74,6 +76,9 @@
 	/// <summary>
 	/// 程序特性1
 	/// </summary>
+	/// <remarks>
+	/// Test a feature word with ProgramFeature1Bits instead of raw hex masks.
+	/// </remarks>
 	public enum ProgramFeature1Bit_Em
 	{
 		/// <summary>
@@ -97,7 +102,8 @@
 		BIT_DIGITAL_EMERGENCY_EX    = (0x01 << 14),/*BIT_DIGITAL_EMERGENCY_EX*/
 		BIT_NXDN                    = (0x01 << 15),/*NXDN*/
 		/// <summary>
-		/// Bit 16 lies above the 16 bits that BIT_All covers.
+		/// Bit 16 lies above the 16 bits that BIT_All covers. The helpers in ProgramFeature1Bits still
+		/// test it, because they take the feature word as a long.
 		/// </summary>
 		BIT_WAIT                    = (0x01 << 16),/*预留位*/
 		/// <summary>
@@ -107,17 +113,123 @@
 			BIT_BS | BIT_Encryption | BIT_ANALOG | BIT_DFR | BIT_VFO | BIT_BOOT_AREAR | BIT_DIGITAL_EMERGENCY_EX | BIT_NXDN,
 	}
 	/// <summary>
+	/// 程序特性1 位判断
+	/// </summary>
+	public static class ProgramFeature1Bits
+	{
+		/// <summary>
+		/// Named single-bit members in ascending bit order. BIT_All is left out.
+		/// </summary>
+		private static readonly ProgramFeature1Bit_Em[] SingleBits =
+		{
+			ProgramFeature1Bit_Em.BIT_SMSG, ProgramFeature1Bit_Em.BIT_DPMR, ProgramFeature1Bit_Em.BIT_DMR, ProgramFeature1Bit_Em.BIT_MISC,
+			ProgramFeature1Bit_Em.BIT_MenuDis, ProgramFeature1Bit_Em.BIT_ProductPara, ProgramFeature1Bit_Em.BIT_MODULE, ProgramFeature1Bit_Em.BIT_EXTERNALRF,
+			ProgramFeature1Bit_Em.BIT_BS, ProgramFeature1Bit_Em.BIT_Encryption, ProgramFeature1Bit_Em.BIT_ANALOG, ProgramFeature1Bit_Em.BIT_DFR,
+			ProgramFeature1Bit_Em.BIT_VFO, ProgramFeature1Bit_Em.BIT_BOOT_AREAR, ProgramFeature1Bit_Em.BIT_DIGITAL_EMERGENCY_EX, ProgramFeature1Bit_Em.BIT_NXDN,
+			ProgramFeature1Bit_Em.BIT_WAIT,
+		};
+
+		/// <summary>
+		/// True when every bit of the member is set in the feature word. A member with no bits gives false.
+		/// </summary>
+		public static bool IsSetIn(this ProgramFeature1Bit_Em bit, long featureWord)
+		{
+			long mask = (long)bit;
+			return mask != 0 && (featureWord & mask) == mask;
+		}
+
+		/// <summary>
+		/// Yields the named single-bit members set in the feature word, lowest bit first.
+		/// </summary>
+		public static IEnumerable<ProgramFeature1Bit_Em> GetSetBits(long featureWord)
+		{
+			foreach (ProgramFeature1Bit_Em bit in SingleBits)
+			{
+				if (bit.IsSetIn(featureWord))
+				{
+					yield return bit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ORs the given members into one feature word.
+		/// </summary>
+		public static int ToMask(params ProgramFeature1Bit_Em[] bits)
+		{
+			int mask = 0;
+			foreach (ProgramFeature1Bit_Em bit in bits)
+			{
+				mask |= (int)bit;
+			}
+			return mask;
+		}
+	}
+	/// <summary>
 	/// 程序特性2
 	/// </summary>
+	/// <remarks>
+	/// Test a feature word with ProgramFeature2Bits instead of raw hex masks.
+	/// </remarks>
 	public enum ProgramFeature2Bit_Em
 	{
 		BIT_WAIT                                = (0x01 << 0),/*预留位*/
 		BIT_DIGITAL_ENCRYPTION_KEYLIST          = (0x01 << 1),/*数字加密密匙表特性*/
 		/// <summary>
-		/// 0xFFFF sets all sixteen low bits, including ones that have no named member.
+		/// 0xFFFF sets all sixteen low bits, including ones that have no named member. Listing the
+		/// set bits with ProgramFeature2Bits reports only the named members.
 		/// </summary>
 		BIT_All = 0xFFFF,
 	}
+	/// <summary>
+	/// 程序特性2 位判断
+	/// </summary>
+	public static class ProgramFeature2Bits
+	{
+		/// <summary>
+		/// Named single-bit members in ascending bit order. BIT_All is left out.
+		/// </summary>
+		private static readonly ProgramFeature2Bit_Em[] SingleBits =
+		{
+			ProgramFeature2Bit_Em.BIT_WAIT, ProgramFeature2Bit_Em.BIT_DIGITAL_ENCRYPTION_KEYLIST,
+		};
+
+		/// <summary>
+		/// True when every bit of the member is set in the feature word. A member with no bits gives false.
+		/// </summary>
+		public static bool IsSetIn(this ProgramFeature2Bit_Em bit, long featureWord)
+		{
+			long mask = (long)bit;
+			return mask != 0 && (featureWord & mask) == mask;
+		}
+
+		/// <summary>
+		/// Yields the named single-bit members set in the feature word, lowest bit first.
+		/// </summary>
+		public static IEnumerable<ProgramFeature2Bit_Em> GetSetBits(long featureWord)
+		{
+			foreach (ProgramFeature2Bit_Em bit in SingleBits)
+			{
+				if (bit.IsSetIn(featureWord))
+				{
+					yield return bit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ORs the given members into one feature word.
+		/// </summary>
+		public static int ToMask(params ProgramFeature2Bit_Em[] bits)
+		{
+			int mask = 0;
+			foreach (ProgramFeature2Bit_Em bit in bits)
+			{
+				mask |= (int)bit;
+			}
+			return mask;
+		}
+	}
 	#endregion
 
 	/// <summary>
